The single-product and batch pricing paths each build their own inventory request, so any change to what is requested must be made twice and can drift. Have the request put together in one place, with pricing and inventory results unchanged for callers.

Both pricing paths ask InventoryService for stock, and each one spells out its own GetInventoryParameter. The single-product path wraps one ProductId in a new list inside the initializer, while the batch path passes its existing productIds. Apart from the ids, the two requests are identical: ProductIds is the only property either one sets. If the request ever needs another property, someone has to remember both spots, and forgetting one would make the same product report different inventory depending on how it was priced.

I want one private method that takes the product ids, builds the parameter and calls the service. I considered moving the null check on InventoryService into it as well, returning null when there is no service. That is risky for the single-product path: today the assignment to GetInventoryResult is skipped entirely without a service, so whatever the pricing result already carries is kept. An unconditional assignment of null would overwrite it. Testing the returned value instead would change the case where the service itself returns null, which is assigned today. So the check stays with the callers and the shared method only covers the request.

The parameter is a List<Guid>, which is what the single-product path builds already; the batch ids are probably a list too, since they go into the same property. For a single product with id A, the service receives ProductIds holding just A, before and after. For a batch of A and B it receives the same list instance holding A and B in one call, before and after. An exception from the service still passes straight up to the calling path.

JalnotecExternalPricingService and JalnotecExternalPricingWithInventoryService derive from this class, and a private method leaves what they can call or override alone. A test should pin down that each path makes exactly one inventory call with the expected ids, and that a single-product call without an inventory service leaves the result's inventory untouched.

@@ -55,13 +55,7 @@
                 if (this.InventoryService != null)
                 {
                     // The single-product path asks for inventory for only this product.
-                    pricingServiceResult.GetInventoryResult = this.InventoryService.GetInventory(new GetInventoryParameter
-                    {
-                        ProductIds = new List<Guid>
-                                            {
-                                               pricingServiceParameter.ProductId
-                                            },
-                    });
+                    pricingServiceResult.GetInventoryResult = this.GetInventoryForProducts(new List<Guid> { pricingServiceParameter.ProductId });
                 }
 
                 return pricingServiceResult;
@@ -93,10 +87,7 @@
             {
                 // One inventory call covers the whole batch, and the same result object is
                 // attached to every priced product.
-                getInventoryResult = this.InventoryService.GetInventory(new GetInventoryParameter
-                {
-                    ProductIds = productIds,
-                });
+                getInventoryResult = this.GetInventoryForProducts(productIds);
             }
 
             var returnResults = new Dictionary<PricingServiceParameter, PricingServiceResult>();
@@ -125,6 +116,15 @@
             }
 
             return returnResults;
+        }
+
+        // Callers check InventoryService for null first.
+        private GetInventoryResult GetInventoryForProducts(List<Guid> productIds)
+        {
+            return this.InventoryService.GetInventory(new GetInventoryParameter
+            {
+                ProductIds = productIds,
+            });
         }
 
         private void GetAndCachePriceMatrices(IEnumerable<Guid> productIds)
